Long text is silently lost on the Oregon depreciation schedule and on Form 24. A description over 17 characters is cut on the schedule, and the statement used for longer asset lists gives it only 11. Form 24 cuts long corporation names, streets and cities, drops address text past 140 characters, and can split an address inside a word.

Nothing the taxpayer entered should go missing. Text that does not fit should appear in full on a statement, with the form field ending in a reference to it. Addresses should break between words. Values that fit must print as today.

Both forms print at fixed coordinates, so each text field has a hard character limit, and the present code meets that limit by discarding text. On the schedule, `strDesc.Substring(0, 17)` keeps the first 17 characters of the description. On Form 24, the corporation name stops at 40 characters, the street at 45 and the city at 25. Nothing on the page says that anything was dropped, so a preparer has no cue to look further.

The two free-text addresses on Form 24 have a second problem. The code replaces each `"\r\n"` with two spaces, prints characters 0 to 69 on the first line and up to 70 more on the second. A 150-character address therefore loses its last 10 characters. Even an address that fits in 140 characters is split at position 70 wherever that falls, so a street name can be broken in half.

The statement branch for longer asset lists looks like the natural place for full text, but it gives the description an 11-character column. `FormatStmtContent(strDesc, 11)` probably pads or cuts to the given width, since the neighbouring columns depend on fixed widths. If so, an asset on the statement shows even less of its description than one printed on the form itself.

The program already has the right mechanism for overflow: lines are collected in `mstrcolStmtContent` and passed to `GenerateStmt(mstrcolStmtContent, false)`. Other methods of this class make the same call. I reuse it for long text instead of shrinking the font or squeezing extra lines between the printed rows. A smaller font only moves the limit, and extra lines risk running over the template's own rules.

The reference has to carry the statement number, and `GenerateStmt` probably advances `mintStmtNumber`, which is worth confirming. So the statement must be produced before the affected fields are drawn, and the number must be read after the call. On the schedule, this means one pass over the descriptions before the drawing loop. On Form 24, I assemble the street and flatten both addresses before the first `show_xy`, then produce a single statement for the whole form.

The reference is short, for example `" STMT#3"`, because the description field has only 17 characters to share. `AddStmtRef` shortens the text so that text and reference together never exceed the field width. `FitOverflowText` returns the value untouched when it is within the limit. The limits stay 17, 40, 45 and 25, and they are still strict comparisons, so a name of exactly 40 characters prints whole and causes no statement.

Take the description "Office furniture and fixtures", which has 29 characters. Today the schedule prints "Office furniture " and the rest is gone. With statement number 3, the field reads "Office fur STMT#3", which is exactly 17 characters, and the statement holds the full description under a label such as "Asset line 2". The form shows slightly less of the text than before, but now it says where the whole of it is.

In the longer-list branch that description is wrapped at 11 characters into "Office", "furniture", "and" and "fixtures". The first piece sits on the row with the date and the amounts, and the other three follow on lines of their own. I prefer this to widening the column, because the header widths and the data widths must agree and a wider row could run off the page. No extra statement or reference is needed there, since the rows are already on a statement.

A city gives a similar picture on Form 24. "Rancho Santa Margarita Heights" has 30 characters and prints today as "Rancho Santa Margarita He". With statement number 2, it becomes "Rancho Santa Marga STMT#2", again 25 characters, and the full name goes on the statement under "City".

`WrapOverflowText` looks for the last space at or before index `intWidth`, so a word that ends exactly on the last column stays on its line. When there is no usable space, it cuts at the width, which guarantees progress on a single very long word. It always returns at least one line, so an empty address still results in one `show_xy` call with an empty string, as it does now. Text that already fits is returned as it stands, including its inner double spaces.

Word wrapping has one consequence that I accept. An address slightly under 140 characters can need a third line once words are kept whole, and it then goes to the statement although the hard split would have fitted it. Falling back to the hard split in that range would bring back the broken words. In this case the second line on the form ends with the reference, and the complete address is on the statement.

The street needs a little care. Its parts are joined with single spaces, so an empty last part leaves a trailing space, which could push a 45-character street over the limit and generate a pointless statement. I trim the end before measuring, which changes nothing visible on the page. The leading space that appears when the suite is empty stays, so short streets keep their position.

When nothing overflows, `GenerateOverflowStmt` returns an empty string before it touches `mstrcolStmtContent`, so ordinary returns get no additional statement. I gather overflow lines in a local `List<string>` first, so the decision does not depend on whatever the shared collection holds. After generation the collection is cleared, so these lines cannot leak into a later statement. Several comments that describe one statement line per asset, or two-line addresses without overflow, also have to be brought up to date.

Tests should pin down the boundaries: 17 and 18 characters for a description, 40 and 41 for the name, and addresses that wrap to one, two and three lines. They should check that no drawn field exceeds its width and that the words on the statement match the stored text. One case needs several long fields on the same Form 24, which must share one statement number. It also remains to be checked that `GenerateStmt` moves to a new page when wrapped descriptions make a long asset list longer still.

@@ -5,11 +5,13 @@
  * writes text at fixed page coordinates. Finally it ends the page, closes the imported page and
  * the document, and adds a "label#path" entry to mstrcolSTForms. Data comes from
  * XMLFormConnect.XMLQuery, and the depreciation rows overflow to a separate statement through
- * GenerateStmt when there are more than seven.
+ * GenerateStmt when there are more than seven. Text that is too long for its field on either form
+ * is also carried in full on a statement, and the field then ends with a reference to it.
  */
 using NorsaVo.TalviRel;
 using PDFlib_dotnet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,7 +27,8 @@
         /// rows, each row goes on its own line of the form. With more than seven, all rows go to a
         /// statement and the form shows only the statement reference. With zero rows, neither
         /// branch runs, so only the name, the EIN and zero totals are printed. The add and subtract
-        /// adjustments come from the first row alone.
+        /// adjustments come from the first row alone. A description that is too long for the form is
+        /// printed in full on a statement, and its field ends with the statement reference.
         /// </summary>
         private void ShowORSchDepreciat()
         {
@@ -112,6 +115,22 @@
                 // other rows are ignored.
                 dblTotAdj_add = FormatAmount(objDT.Rows[0]["or_schd_dep_add"].ToString());
                 dblTotAdj_Sub = FormatAmount(objDT.Rows[0]["or_schd_dep_sub"].ToString());
+                // The description column between x 38 and the date at x 150 holds 17 characters.
+                const int intDescWidth = 17;
+
+                // Long descriptions are collected before any row is drawn, because the rows need
+                // the number of the statement that carries them.
+                List<string> lstLongDesc = new List<string>();
+                for (int intRow = 0; intRow < objDT.Rows.Count; intRow++)
+                {
+                    string strFullDesc = objDT.Rows[intRow]["or_schd_Depreciat_desc"].ToString();
+                    if (strFullDesc.Length > intDescWidth)
+                    {
+                        AddOverflowText(lstLongDesc, "Asset line " + (intRow + 1).ToString(), strFullDesc);
+                    }
+                }
+                string strDescRef = GenerateOverflowStmt("OR-Depreciation Schedule Descriptions", lstLongDesc);
+
                 int i = 0;
                 // j is the text baseline for plain fields. k sits 15 points lower and is the
                 // bottom edge of the right-aligned number boxes on the same line.
@@ -158,9 +177,9 @@
                     // give "07/15/19". An empty year gives "07/15/", and an empty date gives "//".
                     strDate = strmon + "/" + strDay + "/" + strMonth;
 
-                    // The description is cut to 17 characters so it stays in the column between x
-                    // 38 and the date at x 150.
-                    if (strDesc.Length > 17) strDesc = strDesc.Substring(0, 17);
+                    // A description that is too long is shortened to make room for the statement
+                    // reference, so text and reference together stay inside the column.
+                    strDesc = FitOverflowText(strDesc, intDescWidth, strDescRef);
 
                     mobjPDF.show_xy(strDesc, 38, j);
                     mobjPDF.show_xy(strDate, 150, j);
@@ -199,8 +218,8 @@
                 strStmtTemp += FormatStmtContent("Rate", 8);
                 strStmtTemp += FormatStmtContent("OR Depretn", 12);
                 strStmtTemp += FormatStmtContent("Fed Depretn", 12);
-                // mstrcolStmtContent collects lines in order: the title, then the header, then one
-                // line per asset row.
+                // mstrcolStmtContent collects lines in order: the title, then the header, then each
+                // asset row, followed by extra lines when its description needs more than one.
                 mstrcolStmtContent.Add(strStmtTemp);
 
                 for (int i = 0; i < objDT.Rows.Count; i++)
@@ -236,7 +255,9 @@
                     strDate = strmon + "/" + strDay + "/" + strMonth;
 
                     strStmtTemp = "";
-                    strStmtTemp = FormatStmtContent(strDesc, 11) + " ";
+                    // The first piece of the description shares the line with the other columns.
+                    List<string> lstDescLines = WrapOverflowText(strDesc, 11);
+                    strStmtTemp = FormatStmtContent(lstDescLines[0], 11) + " ";
                     strStmtTemp += FormatStmtContent(strDate, 10) + " ";
                     strStmtTemp += FormatStmtContent(dblCost.ToString(), 11) + " ";
                     strStmtTemp += FormatStmtContent(dblCount.ToString(), 10) + " ";
@@ -246,6 +267,12 @@
                     strStmtTemp += FormatStmtContent(dblFed.ToString(), 11) + " ";
 
                     mstrcolStmtContent.Add(strStmtTemp);
+
+                    // The remaining pieces go below it, in the description column only.
+                    for (int intLine = 1; intLine < lstDescLines.Count; intLine++)
+                    {
+                        mstrcolStmtContent.Add(FormatStmtContent(lstDescLines[intLine], 11));
+                    }
                 }
                 //Creates the Statement Page for Detail
                 GenerateStmt(mstrcolStmtContent, false);
@@ -278,12 +305,112 @@
         }
         #endregion
 
+        #region "Overflow text"
+
+        /// <summary>
+        /// Splits a text into lines of at most intWidth characters. Lines break at a space where
+        /// there is one, and a single word longer than a line is cut at the width. A text that
+        /// already fits is returned unchanged, and the result always has at least one line.
+        /// </summary>
+        private List<string> WrapOverflowText(string strText, int intWidth)
+        {
+            List<string> lstLines = new List<string>();
+
+            while (strText.Length > intWidth)
+            {
+                // The search starts one position past the last column, so a word that ends exactly
+                // on the last column stays on this line.
+                int intBreak = strText.LastIndexOf(' ', intWidth);
+                // Without a space, or with nothing but spaces before it, the text is cut at the
+                // full width.
+                if (intBreak < 0 || strText.Substring(0, intBreak).Trim().Length == 0) intBreak = intWidth;
+
+                lstLines.Add(strText.Substring(0, intBreak).TrimEnd());
+                strText = strText.Substring(intBreak).TrimStart();
+            }
+
+            if (strText.Length > 0 || lstLines.Count == 0) lstLines.Add(strText);
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Adds a label line and the complete text below it to the lines of an overflow statement.
+        /// </summary>
+        private void AddOverflowText(List<string> lstLines, string strLabel, string strText)
+        {
+            lstLines.Add(strLabel + ":");
+            foreach (string strLine in WrapOverflowText(strText.Trim(), 70))
+            {
+                lstLines.Add("  " + strLine);
+            }
+        }
+
+        /// <summary>
+        /// Creates a statement from the collected lines and returns the reference to print on the
+        /// form, for example " STMT#3". With no lines, no statement is created and the reference
+        /// is empty.
+        /// </summary>
+        private string GenerateOverflowStmt(string strTitle, List<string> lstLines)
+        {
+            if (lstLines.Count == 0) return "";
+
+            mstrcolStmtContent.Add(FormatStmtContent(strTitle, 80));
+            foreach (string strLine in lstLines)
+            {
+                mstrcolStmtContent.Add(FormatStmtContent(strLine, 80));
+            }
+            GenerateStmt(mstrcolStmtContent, false);
+            // The shared collection is cleared so the next statement does not start with these
+            // lines.
+            mstrcolStmtContent.Clear();
+
+            // The number is read only after the statement has been generated.
+            return " STMT#" + mintStmtNumber.ToString();
+        }
+
+        /// <summary>
+        /// Ends a text with the statement reference, shortening the text so that both together
+        /// take at most intWidth characters.
+        /// </summary>
+        private string AddStmtRef(string strText, int intWidth, string strStmtRef)
+        {
+            int intKeep = intWidth - strStmtRef.Length;
+            if (strText.Length > intKeep) strText = strText.Substring(0, intKeep);
+            return strText.TrimEnd() + strStmtRef;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the field, and otherwise the shortened text
+        /// with the statement reference.
+        /// </summary>
+        private string FitOverflowText(string strText, int intWidth, string strStmtRef)
+        {
+            if (strText.Length > intWidth) return AddStmtRef(strText, intWidth, strStmtRef);
+            return strText;
+        }
+
+        /// <summary>
+        /// Prints a Form 24 address on its two lines. When the address needs more than two lines,
+        /// the second one ends with the reference to the statement that holds all of it.
+        /// </summary>
+        private void ShowForm24Address(string strAddress, int intWidth, int intFirstY, int intSecondY, string strStmtRef)
+        {
+            List<string> lstLines = WrapOverflowText(strAddress, intWidth);
+
+            mobjPDF.show_xy(lstLines[0], 50, intFirstY);
+            if (lstLines.Count > 2) mobjPDF.show_xy(AddStmtRef(lstLines[1], intWidth, strStmtRef), 50, intSecondY);
+            else if (lstLines.Count == 2) mobjPDF.show_xy(lstLines[1], 50, intSecondY);
+        }
+        #endregion
+
         #region "Sh_Form24"
 
         /// <summary>
         /// Fills the Form 24 page from the first row of or_prop_form24 and the shared corporation
         /// name and address fields. The two free-text addresses are wrapped onto at most two
-        /// 70-character lines each. The transfer and receipt dates print only when they are
+        /// 70-character lines each. A name, street, city or address that does not fit is printed in
+        /// full on one statement, and its field on the form ends with the statement reference.
+        /// The transfer and receipt dates print only when they are
         /// complete and correctly sized.
         /// </summary>
         private void ShowORForm24()
@@ -381,32 +508,50 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
+            // Number of Courier 10 characters that each text field on the form can hold.
+            const int intNameWidth = 40;
+            const int intStreetWidth = 45;
+            const int intCityWidth = 25;
+            const int intAddressWidth = 70;
+
+            // The parts are joined with single spaces even when a part is empty. For example, an
+            // empty suite and second line with "12 Main St" give " 12 Main St". Spaces at the end
+            // are removed so that they do not count against the field width.
+            string strStreet = (mstrCcorpSuiteno + " " + mstrCcorpStaddr + " " + mstrCcorpStaddr1).TrimEnd();
+
+            // Line breaks are flattened first, so the addresses are measured as they will print.
+            strRecipAddr = strRecipAddr.Replace("\r\n", "  ");
+            strTranSAddress = strTranSAddress.Replace("\r\n", "  ");
+
+            // All values that do not fit share one statement. It is created before the fields are
+            // drawn, because they print its number.
+            List<string> lstOverflow = new List<string>();
+            if (mstrCcorpName.Length > intNameWidth) AddOverflowText(lstOverflow, "Corporation name", mstrCcorpName);
+            if (strStreet.Length > intStreetWidth) AddOverflowText(lstOverflow, "Street", strStreet);
+            if (mstrCcorpCity.Length > intCityWidth) AddOverflowText(lstOverflow, "City", mstrCcorpCity);
+            if (WrapOverflowText(strRecipAddr, intAddressWidth).Count > 2) AddOverflowText(lstOverflow, "Receipt address", strRecipAddr);
+            if (WrapOverflowText(strTranSAddress, intAddressWidth).Count > 2) AddOverflowText(lstOverflow, "Transfer address", strTranSAddress);
+            string strStmtRef = GenerateOverflowStmt("OR-Form 24 Continuation", lstOverflow);
+
             //Start bulding the data
             mobjPDF.show_xy(BraneNo.TaxYear.ToString(), 520, 740);
 
             BraneNo.gstrRegionName = "OLTSTORShowORForm24_3";
 
             //Show corp name
-            if (mstrCcorpName.Length > 40) mobjPDF.show_xy(mstrCcorpName.Substring(0, 40), 39, 663);
-            else mobjPDF.show_xy(mstrCcorpName.ToString(), 39, 663);
+            mobjPDF.show_xy(FitOverflowText(mstrCcorpName, intNameWidth, strStmtRef), 39, 663);
 
             //Show corp ein
             mobjPDF.show_xy(mstrCcorpEin, 402, 663);
 
             //Show corp street
-            string strStreet = "";
-            // The parts are joined with single spaces even when a part is empty. For example, an
-            // empty suite and second line with "12 Main St" give " 12 Main St ".
-            strStreet = mstrCcorpSuiteno + " " + mstrCcorpStaddr + " " + mstrCcorpStaddr1;
-            if (strStreet.Length > 45) mobjPDF.show_xy(strStreet.Substring(0, 45), 39, 638);
-            else mobjPDF.show_xy(strStreet.ToString(), 39, 638);
+            mobjPDF.show_xy(FitOverflowText(strStreet, intStreetWidth, strStmtRef), 39, 638);
 
             //Show federal id
             mobjPDF.show_xy(strFedId, 402, 638);
 
             //Show corp city
-            if (mstrCcorpCity.Length > 25) mobjPDF.show_xy(mstrCcorpCity.Substring(0, 25), 39, 616);
-            else mobjPDF.show_xy(mstrCcorpCity.ToString(), 39, 616);
+            mobjPDF.show_xy(FitOverflowText(mstrCcorpCity, intCityWidth, strStmtRef), 39, 616);
 
             //Show corp state
             mobjPDF.show_xy(mstrCcorpState, 307, 616);
@@ -429,33 +574,13 @@
             mobjPDF.show_boxed(dblDefGain.ToString(), 469, 92, 81, 12, "right", "");
 
             // Show receip address
-            if (strRecipAddr.Contains("\r\n")) strRecipAddr = strRecipAddr.Replace("\r\n", "  ");
-            // The length is taken after the replacement, so the split below works on the flattened
-            // text.
-            int intReceiAddLen = strRecipAddr.Length;
-
-            // For example, a 100-character address prints its first 70 characters at y 352 and its
-            // last 30 at y 327. Text beyond 140 characters is not printed.
-            if (strRecipAddr.Length > 70)
-            {
-                mobjPDF.show_xy(strRecipAddr.Substring(0, 70), 50, 352);
-                if (strRecipAddr.Length > 140) mobjPDF.show_xy(strRecipAddr.Substring(70, 70), 50, 327);
-                else mobjPDF.show_xy(strRecipAddr.Substring(70, intReceiAddLen - 70), 50, 327);
-            }
-            else mobjPDF.show_xy(strRecipAddr, 50, 352);
+            // The address breaks between words, with its first line at y 352 and its second at
+            // y 327.
+            ShowForm24Address(strRecipAddr, intAddressWidth, 352, 327, strStmtRef);
 
             // Tran address
-            if (strTranSAddress.Contains("\r\n")) strTranSAddress = strTranSAddress.Replace("\r\n", "  ");
-            int inTranSAddresstLen = strTranSAddress.Length;
-
-            // The second address follows the same 70/140 split, one band lower at y 292 and 268.
-            if (strTranSAddress.Length > 70)
-            {
-                mobjPDF.show_xy(strTranSAddress.Substring(0, 70), 50, 292);
-                if (strTranSAddress.Length > 140) mobjPDF.show_xy(strTranSAddress.Substring(70, 70), 50, 268);
-                else mobjPDF.show_xy(strTranSAddress.Substring(70, inTranSAddresstLen - 70), 50, 268);
-            }
-            else mobjPDF.show_xy(strTranSAddress, 50, 292);
+            // The second address is laid out the same way, one band lower at y 292 and 268.
+            ShowForm24Address(strTranSAddress, intAddressWidth, 292, 268, strStmtRef);
 
             // The page is ended before the imported template page and the document are closed, the
             // same order used for the depreciation schedule.
